Capturing a creature whose hit points, shield, stat modifiers or counters fall outside their one-byte range stores an unrelated number, so a creature at -3 hit points is recorded with 253. Out-of-range values should be recorded as the closest storable value, with the save format unchanged.

The capture constructor narrows ten values with bare casts: hit points, maximum hit points, shield and the two counters to byte, and the five stat modifiers to sbyte. In C#'s default unchecked context such a cast keeps only the low eight bits, so a value just past one end of the range reappears near the other. The result is a plausible number that nothing later can recognise as wrong, and CreatureInstance takes fields such as MaxHitpoints, Hitpoints and Shield straight back from this record.

With the present casts, Hitpoints of -3 becomes 253, so a creature beaten below zero comes back almost at full byte strength. MaxHitpoints of 300 becomes 44, and a SpeedMod of 130 turns into -126, a bonus flipped into a heavy penalty. Clamping to the target type's limits before the cast gives 0, 255 and 127 instead. Some precision is still lost, but the sign and rough size survive. Anything already in range, such as 12 hit points or a modifier of -2, passes through as it does today.

Wider properties would keep the exact numbers, but the comment on them ties their width to the stream fields, so that means a new record layout for what are probably rare values. A checked conversion would throw in the middle of a capture and cost the player the whole save. Mathf.Clamp fits better: it comes from UnityEngine, which the class already relies on for Vector3, and the type's own MinValue and MaxValue keep each limit tied to its cast.

SpawnID keeps its plain ushort cast on purpose. It is an identifier, and moving it to the nearest limit could point it at a different spawn. The property comment should say that capture clamps, since "narrowed" alone leaves that open. A test should pin both ends of each range, one step beyond each end, and an ordinary value, for the signed and unsigned fields alike.

@@ -26,7 +26,8 @@
     public int BoundByInstanceID { get; private set; }
     /// <summary>
     /// Hit points, stat modifiers, shield and the counters are each narrowed to one byte (the
-    /// modifiers signed, -128..127) to match their stream fields.
+    /// modifiers signed, -128..127) to match their stream fields. Capturing a creature clamps
+    /// values outside that range to its nearest end.
     /// </summary>
     public byte MaxHitpoints { get; private set; }
     public byte Hitpoints { get; private set; }
@@ -88,19 +89,19 @@
         SummonedByInstanceID = creature.SummonedByInstanceID;
         BoundBy = creature.BoundBy;
         BoundByInstanceID = creature.BoundByInstanceID;
-        MaxHitpoints = (byte) creature.MaxHitpoints;
-        Hitpoints = (byte) creature.Hitpoints;
-        SpeedMod = (sbyte) creature.SpeedMod;
-        SkillMod = (sbyte) creature.SkillMod;
-        DexterityMod = (sbyte) creature.DexterityMod;
-        ToughnessMod = (sbyte) creature.ToughnessMod;
-        WillpowerMod = (sbyte) creature.WillpowerMod;
-        Shield = (byte) creature.Shield;
+        MaxHitpoints = (byte) Mathf.Clamp(creature.MaxHitpoints, byte.MinValue, byte.MaxValue);
+        Hitpoints = (byte) Mathf.Clamp(creature.Hitpoints, byte.MinValue, byte.MaxValue);
+        SpeedMod = (sbyte) Mathf.Clamp(creature.SpeedMod, sbyte.MinValue, sbyte.MaxValue);
+        SkillMod = (sbyte) Mathf.Clamp(creature.SkillMod, sbyte.MinValue, sbyte.MaxValue);
+        DexterityMod = (sbyte) Mathf.Clamp(creature.DexterityMod, sbyte.MinValue, sbyte.MaxValue);
+        ToughnessMod = (sbyte) Mathf.Clamp(creature.ToughnessMod, sbyte.MinValue, sbyte.MaxValue);
+        WillpowerMod = (sbyte) Mathf.Clamp(creature.WillpowerMod, sbyte.MinValue, sbyte.MaxValue);
+        Shield = (byte) Mathf.Clamp(creature.Shield, byte.MinValue, byte.MaxValue);
         HasMoved = creature.HasMoved;
-        ActionCount = (byte) creature.ActionCount;
+        ActionCount = (byte) Mathf.Clamp(creature.ActionCount, byte.MinValue, byte.MaxValue);
         SpawnID = (ushort) creature.SpawnID;
         IsActiveAI = creature.IsActiveAI;
-        NrOfRoundsKilled = (byte) creature.NrOfRoundsKilled;
+        NrOfRoundsKilled = (byte) Mathf.Clamp(creature.NrOfRoundsKilled, byte.MinValue, byte.MaxValue);
 
         Modifiers = new Dictionary<byte, short>();
         foreach (var modifier in creature.Modifiers)
